Each new patient's look is drawn uniformly from the male or female prefab list, with no memory of what came before. The same model often turns up twice in a row, so to the player it looks like the same patient was wheeled back in. When a gender has more than one appearance, a new patient should never reuse the look of the last patient of that gender. Single-prefab setups must keep working.

Right now CreateMalePatientAppearance and CreateFemalePatientAppearance each pick an index with Mathf.Abs(UnityEngine.Random.Range(0, Length)) over their prefab array. The integer overload excludes the upper bound, so every prefab is equally likely on every draw. Nothing records the previous choice. With three male prefabs, two male patients in a row share a look one time in three. With two prefabs it is one time in two. In a game where the player is meant to meet a new person each round, that repetition is the weakness I want to remove.

I will keep one remembered index per gender, next to patientAnimation, starting at -1, and route both methods through a small helper, ChooseAppearanceIndex(count, lastIndex). I considered rerolling in a loop until the index differs. I rejected it because the number of draws is unbounded and it needs its own guard for a single prefab. The helper instead draws from Range(0, count - 1) and shifts any result at or above lastIndex up by one. That is one draw, and it is uniform over the remaining prefabs. I keep memory per gender rather than one shared value, because the two arrays index different prefabs and an index from one means nothing in the other.

There are three edge cases. First, when count is below 2 the helper falls back to the old Range(0, count). A test scene that sets each array to a single prefab still gets index 0 every time. An empty array behaves as it does today. Second, when lastIndex is -1 because this is the first patient of that gender, the draw is the plain uniform one. Third, if the arrays are reassigned to a shorter list, lastIndex could fall outside the new range. The helper treats that as "no memory" instead of skipping a nonexistent slot. The comment in the male method that promises each prefab is equally likely becomes false, so I rewrite it to describe the skip.

Here is an example with three male prefabs where the previous male was index 1. Today the next male gets 0, 1 or 2, each a third of the time. Under the new lines the helper draws Range(0, 2). A result of 0 stays 0, and a result of 1 becomes 2, so index 1 can no longer come up. With two prefabs and a previous index of 0, the draw from Range(0, 1) is always 0 and shifts to 1, so the looks alternate. Female patients in between do not disturb the male memory.

Nothing public changes. CreateNewPatient, DestroyPatientAppearance and the prefab arrays keep their names and meaning. Callers such as the bed movement code, which destroys the old appearance and creates a new patient, behave as before apart from the choice of look. A test should pin down four things: with arrays of length 2 or more, consecutive same-gender patients never share an index; with length 1 the index is always 0; the first patient of each gender can land on any index; and an out-of-range remembered index is ignored.

@@ -30,6 +30,10 @@
     GameObject patientAppearance;
     GameObject patientAnimation;
 
+    // Index of the last appearance used for each gender, or -1 before the first patient of that gender.
+    int lastMalePatientIndex = -1;
+    int lastFemalePatientIndex = -1;
+
     public GameObject bed;
 
     public PatientChatManager patientChatManager;
@@ -266,9 +270,10 @@
 
     void CreateMalePatientAppearance()
     {
-         // Integer Range excludes the upper bound, so the index runs from 0 to Length-1 and each
-         // prefab is equally likely.
-         int randomPatient = Mathf.Abs(UnityEngine.Random.Range(0, differentPatientsMale.Length));
+         // The index runs from 0 to Length-1; the previous male look is skipped whenever another
+         // prefab is available, and the rest are equally likely.
+         int randomPatient = ChooseAppearanceIndex(differentPatientsMale.Length, lastMalePatientIndex);
+         lastMalePatientIndex = randomPatient;
          patientAnimation = Instantiate(differentPatientsMale[randomPatient]) as GameObject;
          // The new object has no parent yet, so this local position acts as a world position, and
          // setting the parent afterwards keeps that world position.
@@ -278,10 +283,28 @@
 
     void CreateFemalePatientAppearance()
     {
-        int randomPatient = Mathf.Abs(UnityEngine.Random.Range(0, differentPatientsFemale.Length));
+        int randomPatient = ChooseAppearanceIndex(differentPatientsFemale.Length, lastFemalePatientIndex);
+        lastFemalePatientIndex = randomPatient;
         patientAnimation = Instantiate(differentPatientsFemale[randomPatient]) as GameObject;
         patientAnimation.transform.localPosition = this.transform.localPosition;
         patientAnimation.transform.parent = bed.transform;
+    }
+
+    int ChooseAppearanceIndex(int count, int lastIndex)
+    {
+        // With fewer than two prefabs, or no valid previous pick, every index is allowed.
+        if (count < 2 || lastIndex < 0 || lastIndex >= count)
+        {
+            return Mathf.Abs(UnityEngine.Random.Range(0, count));
+        }
+
+        // Draw from the other count-1 prefabs and step over the previous one.
+        int index = UnityEngine.Random.Range(0, count - 1);
+        if (index >= lastIndex)
+        {
+            index++;
+        }
+        return index;
     }
 
     public void DestroyPatientAppearance()
